On the general settings page, sections open one at a time, but the page has no shortcut for moving between them. Someone working through units, e-mail, currency and the rest has to leave the open section, find the next header and expand it by hand each time. While focus is on this page, F6 should open the next visible section and Shift+F6 the previous one, in on-screen order and wrapping at the ends. The opened section should scroll into view and take focus. The PDF and cloud backup sections stay outside this, just as they stay outside the one-open-at-a-time behaviour today.

The page behaves as an accordion. When a section is about to change its expanded state, group_ExpandedStateChanging passes nine named groups to CollapseOtherGroups, so the others close. That is the only relation between sections the code knows about. Nothing says which section comes next or handles a key, and the only direct way in is ActivateEmailTemplatesView, which opens one fixed section.

For someone on the keyboard that is awkward. The accordion already treats the nine groups as one sequence with a single open member, so stepping through them is a natural request. What is missing is a notion of current section, an order, and a key that advances it.

I choose F6 and Shift+F6 because F6 is the usual Windows key for moving between panes and means nothing in ordinary text editing. Ctrl+PageUp and Ctrl+PageDown are tempting, but tab controls commonly use them, and this control probably lives inside a tabbed settings screen, so claiming them here could break page switching. Alt combinations bring in menu activation. I still have to check that the surrounding shell does not already give F6 a meaning, since this control would see the key first while it holds focus.

The hook is ProcessCmdKey. A KeyDown handler on the control would not see keys pressed inside a nested text box, whereas a command key is offered from the focused control up through its parents. That gives the right scope too: the shortcut works only while focus is somewhere on this page. I compare keyData for equality, so Ctrl+F6 or a plain letter matches neither constant and goes on to base.ProcessCmdKey. Message is written with its full namespace because a short name like that could easily collide with an application type.

The nine groups now have two users, the collapse handler and the navigation. Two hand-kept lists would drift, and a section that collapses with the rest but is skipped by F6 would be a confusing bug. So the list moves to GetAccordionGroups, with the same members in the same order, and both places call it. CollapseOtherGroups takes a run of groups after its first two arguments, which is probably a params parameter, so an array of the same element type should bind to it; the build confirms that.

I build the array on each call and do not store it in a field filled by the constructor. The handler could conceivably run while the designer code is still setting up groups, and a field assigned later would be null at that moment. A method reads the group fields when it is called, exactly as the present argument list does. Nine references per key press or expansion cost nothing worth saving.

The PDF and cloud backup groups need a decision. The existing comment says they have no ExpandedStateChanging subscription, so they do not take part in the accordion. Including them only in the navigation would let F6 open one without closing anything, and the search for the current section would then become ambiguous. Pulling them into the accordion would change what a mouse click does, and that is a separate question. I leave them out and keep the comment, reworded, beside the shared list.

The order in the argument list is not necessarily the order on screen; for collapsing it never mattered. For navigation it does, so GetNavigableSections sorts by the vertical screen position of each group. Using PointToScreen instead of Top keeps the comparison meaningful even if some groups sit in different containers. If the layout is rearranged later, the keys follow it without anyone touching this code. Scrolling shifts all positions together, so it does not disturb the order.

Hidden sections have to be skipped. ApplyOpenCloseFunctionality makes groupReopenInvoice visible or not depending on a user setting, and expanding an invisible group would look like a dead key press. Filtering on Visible at the moment of the key press handles this with no second reading of the setting, and it covers any section hidden for another reason. Collapsing the re-open group on each visibility change is untouched; it only means that this group is not the current section after the page comes back.

The current section is the expanded one, since the accordion keeps at most one of the nine open in normal use. If the user has just closed it, nothing is expanded, and I fall back to the section that contains focus, so the walk goes on from there and does not jump to the top. If neither search finds anything, F6 starts at the first section and Shift+F6 at the last. Should several be expanded for some reason, the topmost one counts.

With concrete values: all nine sections are visible and the bottom one, index 8, is open. Today F6 matches nothing in this class and that section stays open. With the new lines the step is 1, the target is (8 + 1 + 9) % 9, which is 0, and the top section opens. With the re-open group hidden there are eight, and Shift+F6 from index 0 gives (0 - 1 + 8) % 8, which is 7, the last one. Adding the count before the modulo matters because C# would otherwise yield -1.

OpenSection sets Expanded to true, just as ActivateEmailTemplatesView does, so the other sections should close through the existing event; I expect the property setter to raise it as a click does, and that is worth confirming by hand. The event carries CancelEventArgs, so an expansion can be refused. I therefore test Expanded afterwards and leave focus and scroll alone if the section did not open. Otherwise SelectNextControl moves to the first tab stop inside the group, and if there is none the group itself is asked to take focus.

Scrolling comes last, so that the section as a whole decides the final position and not merely the field that took focus. I do not know which ancestor scrolls, so I walk up the parents and ask each one with AutoScroll set to bring the group into view. I leave ActivateEmailTemplatesView alone: making it take focus would change what its callers get. The settings screen that holds a GeneralControl likewise keeps the same public surface, as everything new is private or an override.

A test should pin down wrapping in both directions, skipping the re-open group when it is hidden, starting from a state with nothing expanded, and following screen order when that differs from the list. It should also check that after F6 exactly one of the nine is expanded and focus is inside it, that an open PDF or cloud backup group is left as it was, and that Ctrl+F6 still falls through to the base class. Clicking a header should collapse the others as before, which guards the shared list.

@@ -5,10 +5,13 @@
  * made by CreateController. The constructor dereferences Controller to subscribe to the
  * attachments control's OnEnabled event. Expanding one of nine listed groups runs
  * CollapseOtherGroups. Each visibility change shows or hides the re-open group and its spacer
- * panel from a user setting.
+ * panel from a user setting. While focus is inside the control, F6 and Shift+F6 open the next and
+ * the previous visible section among the same nine groups, in on-screen order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
 using Alrato.Ff.Localization;
@@ -23,6 +26,16 @@
     /// </summary>
     public partial class GeneralControl : ControlBase, IGeneralView
     {
+        /// <summary>
+        /// Opens the next visible section.
+        /// </summary>
+        private const Keys NextSectionKeys = Keys.F6;
+
+        /// <summary>
+        /// Opens the previous visible section.
+        /// </summary>
+        private const Keys PreviousSectionKeys = Keys.Shift | Keys.F6;
+
         #region StandardServices
 
         /// <summary>
@@ -89,6 +102,19 @@
         /// </summary>
         public void ActivateEmailTemplatesView() { groupEmailTemplates.Expanded = true; }
 
+        /// <summary>
+        /// The groups of which only one is open at a time. The PDF and cloud backup groups are not
+        /// among them; they have no ExpandedStateChanging subscription in the designer.
+        /// </summary>
+        private UltraExpandableGroupBox[] GetAccordionGroups()
+        {
+            return new UltraExpandableGroupBox[]
+            {
+                groupUnits, groupEmailTemplates, groupEmailSettings, groupBackupSettings, groupAttachments,
+                groupReopenInvoice, groupCurrency, groupCustomers, groupOther
+            };
+        }
+
         #endregion
 
         public void DocumentAttachmentsChanged(object sender, EventArgs eventArgs)
@@ -113,10 +139,20 @@
         /// <param name="e"></param>
         private void group_ExpandedStateChanging(object sender, CancelEventArgs e)
         {
-            // Only these nine groups are passed; the PDF and cloud backup groups have no
-            // ExpandedStateChanging subscription in the designer.
-            CollapseOtherGroups(sender, e, groupUnits, groupEmailTemplates, groupEmailSettings, groupBackupSettings, groupAttachments, groupReopenInvoice, groupCurrency,
-                groupCustomers, groupOther);
+            CollapseOtherGroups(sender, e, GetAccordionGroups());
+        }
+
+        /// <summary>
+        /// Handles the section keys for whichever child control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == NextSectionKeys && MoveToSection(1))
+                return true;
+            if (keyData == PreviousSectionKeys && MoveToSection(-1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -148,6 +184,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens the section one step away from the current one, wrapping at both ends
+        /// </summary>
+        /// <param name="step">1 for the next section, -1 for the previous one</param>
+        /// <returns>false when there is no visible section to open</returns>
+        private bool MoveToSection(int step)
+        {
+            List<UltraExpandableGroupBox> sections = GetNavigableSections();
+            if (sections.Count == 0)
+                return false;
+
+            // With every section collapsed, the one holding the focus is the starting point.
+            int current = sections.FindIndex(delegate(UltraExpandableGroupBox section) { return section.Expanded; });
+            if (current < 0)
+                current = sections.FindIndex(delegate(UltraExpandableGroupBox section) { return section.ContainsFocus; });
+
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : sections.Count - 1;
+            else
+                target = (current + step + sections.Count) % sections.Count;
+
+            OpenSection(sections[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// The visible accordion groups from top to bottom as they appear on the screen
+        /// </summary>
+        private List<UltraExpandableGroupBox> GetNavigableSections()
+        {
+            List<UltraExpandableGroupBox> sections = new List<UltraExpandableGroupBox>();
+            foreach (UltraExpandableGroupBox section in GetAccordionGroups())
+            {
+                if (section.Visible)
+                    sections.Add(section);
+            }
+
+            sections.Sort(delegate(UltraExpandableGroupBox a, UltraExpandableGroupBox b)
+            {
+                return a.PointToScreen(Point.Empty).Y.CompareTo(b.PointToScreen(Point.Empty).Y);
+            });
+            return sections;
+        }
+
+        /// <summary>
+        /// Expands a section, moves the focus into it and scrolls it into view
+        /// </summary>
+        private void OpenSection(UltraExpandableGroupBox section)
+        {
+            section.Expanded = true;
+
+            // The expansion can be cancelled through ExpandedStateChanging.
+            if (!section.Expanded)
+                return;
+
+            if (!section.SelectNextControl(null, true, true, true, false))
+                section.Focus();
+
+            // Scrolls last, so that the section and not just the focused field decides the position.
+            for (Control parent = section.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                    scrollable.ScrollControlIntoView(section);
+            }
+        }
+
         
     }
 }
